When a stock movement is recorded from code, whether appended or written after clearing the existing ones, only its date, resource, quantity and location can be given. The supplier it came from and any note have to be filled in afterwards on the returned record. The movement list does not help either: its default columns leave out Origine even in the 'impresa' setup, where the record shows that field.

Let callers supply Origine and Nota while recording a movement, and list Origine wherever the record shows it. Existing calls, and the columns outside 'impresa', must stay as they are.

A movement has Origine and Nota fields, but the two static entry points that create movements, add and update, take only data, risorsa, qta and ubicazione. A caller that knows the supplier at that moment has to keep the returned record and set the rest on it. By then component.addNewObject has already been called, so the record is handed over incomplete and finished later. Whether such a late assignment always reaches storage depends on the base class, and I would rather not rest on it.

The second half of the gap is in the list. checkActionCommand gives list view mode 0 the fixed string "Data;Risorsa;Quantita;Ubicaione;Nota". getHideProperties, however, hides Origine only when getExt() is something other than "impresa"; in that setup, of Origine and Destinazione, only Destinazione is hidden, so Origine is a live field on the record. Someone scanning the list there gets no origin column by default and has to open each movement to learn where it came from. Accepting an origin at creation without listing it would solve only half the need.

For the creation side I choose two trailing optional parameters, origine and nota, each defaulting to an empty string. Code elsewhere in the program calls add with exactly five arguments, for instance with DateTime.Today, an association name, 0d and a location, and those calls keep compiling with the same meaning. Separate overloads would also work, but they would mean two more public signatures per operation, and a caller with a note and no supplier would still pass an empty placeholder. With optional parameters that caller can write nota: by name. Anything compiled separately against the old signature needs a rebuild, which is probably how the program is built anyway.

The body of update is the body of add with a clearData call in front, and its own comment says as much. Putting the two new assignments into both copies would give them one more way to drift apart. I make update clear the movement type and then return add(...) with all its arguments. The order of work is unchanged: the clearing still comes first, then the new record is built, filled and handed to addNewObject, and the same object is returned.

The delicate point is what an omitted value means. Records created here go through setDefault, which probably copies from a stored default record, so Origine or Nota may already hold something when the assignments run. If I wrote the parameters unconditionally, every existing five-argument call would start blanking those fields. I therefore call setVar only when the argument is neither null nor empty. The cost is that a caller cannot use these parameters to erase a defaulted origin; it can still do that on the returned record, and I state the rule in the comment.

Take update called with today's date, "Materiale.M1", 10 and an empty location. Under the present lines it clears the movements and creates one record with that resource and quantity, and Origine is whatever setDefault left. Under the new lines the same call does the same, because both new arguments are empty and are skipped. If the caller adds "Fornitore.F1" and "Reso", the record also carries Origine "Fornitore.F1" and Nota "Reso" before addNewObject receives it. Today there is no way to express that in the call.

For the list, the columns become "Data;Risorsa;Quantita;Ubicaione;Origine;Nota" when getExt() returns "impresa". For any other value the string is built to exactly what it is now, character for character. Origine sits just before Nota so that the free text stays last. Other list modes and other commands are untouched, since the assignment stays inside the existing mode 0 branch.

The form and the list must agree on when Origine is relevant, so I do not want the "impresa" comparison written twice. A small private method, mostraOrigine, holds it, and both getHideProperties and checkActionCommand ask it. The hide list comes out the same as before in both cases. I keep it a method and private rather than a public property, because a public property on this class could well turn up in the property grid next to the real fields.

One thing I notice and leave alone is the column name "Ubicaione", which looks like a misspelling of Ubicazione. Correcting it would probably make a location column appear in every setup, including those where bUbicazione is false and the record hides the location. That is a visible change with its own question to settle, so it should be decided separately and not slipped in here.

Tests should pin down four things. A five-argument add must leave defaulted Origine and Nota values intact, and a call with only nota given by name must change Nota and nothing else beyond today's fields. An update with both values must leave a single movement that carries them. Finally, the mode 0 columns should be compared as whole strings for "impresa" and for one other value, alongside the hidden properties for the same two, so that the list and the form cannot come apart unnoticed.

@@ -4,7 +4,9 @@
  * Risorsa in csiMateriale.getInventario and through statistics in calcolaGiacenze. Two static
  * fields act as context set by callers. _Risorsa, set to 'Materiale' by csiMateriale before it
  * opens the movement list, enables the pickers in find; _Ubicazione supplies the location init
- * gives new records. add appends a movement, while update first clears the movement data.
+ * gives new records. add appends a movement, while update first clears the movement data; both
+ * can also record the origin and a note. The default list columns include Origine only where the
+ * record itself shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
             List<string> list = new List<string>();
 
             if (!bUbicazione) list.Add("Ubicazione");
-            if (!getExt().Equals("impresa"))
+            if (!mostraOrigine())
                 list.AddRange(new string[] { "Origine", "Destinazione" });
             else
                 list.Add("Destinazione");//Senza sopprimere la Destinazione la finestra 'Movimentazioni' mostra di default Destinazione = Magazzino. Cosa 
@@ -124,8 +126,12 @@
         /// The ubicazione argument overwrites the default init copied from _Ubicazione. Risorsa
         /// should be a material link name, so the getLinkName-based filter in
         /// csiMateriale.calcolaGiacenze can match it.
-        /// </summary>
-        public static csiMovimentazioneRisorsa add(csiComponent component, DateTime data, string risorsa, double qta, string ubicazione)
+        /// origine and nota are optional: origine should be the link name of the supplier, nota is
+        /// free text. When one of them is null or empty the field keeps the value given by
+        /// setDefault, so omitting it never clears a default.
+        /// </summary>
+        public static csiMovimentazioneRisorsa add(csiComponent component, DateTime data, string risorsa, double qta, string ubicazione,
+            string origine = "", string nota = "")
         {
             csiMovimentazioneRisorsa risorsaAdd = new csiMovimentazioneRisorsa(component, 0);
             risorsaAdd.createDataRow();
@@ -134,27 +140,23 @@
             risorsaAdd.Quantita = qta;
             risorsaAdd.setVar("Risorsa", risorsa);
             risorsaAdd.setVar("Ubicazione", ubicazione);
+            // Written before addNewObject, so the record is handed over complete.
+            if (!string.IsNullOrEmpty(origine)) risorsaAdd.setVar("Origine", origine);
+            if (!string.IsNullOrEmpty(nota)) risorsaAdd.setVar("Nota", nota);
             component.addNewObject(risorsaAdd);
 
             return risorsaAdd;
         }
         /// <summary>
-        /// Same steps as add, except that clearData is first called for the whole movement type,
-        /// not only for this risorsa.
-        /// </summary>
-        public static csiMovimentazioneRisorsa update(csiComponent component, DateTime data, string risorsa, double qta, string ubicazione)
+        /// Calls clearData for the whole movement type, not only for this risorsa, and then records
+        /// the movement through add, with the same meaning for every argument.
+        /// </summary>
+        public static csiMovimentazioneRisorsa update(csiComponent component, DateTime data, string risorsa, double qta, string ubicazione,
+            string origine = "", string nota = "")
         {
             component.clearData((int)csiAstraDb.enumDataModel.DM_MOVIMENTAZIONE_RISORSA);
-            csiMovimentazioneRisorsa risorsaAdd = new csiMovimentazioneRisorsa(component, 0);
-            risorsaAdd.createDataRow();
-            risorsaAdd.setDefault();
-            risorsaAdd.Data = data;
-            risorsaAdd.Quantita = qta;
-            risorsaAdd.setVar("Risorsa", risorsa);
-            risorsaAdd.setVar("Ubicazione", ubicazione);
-            component.addNewObject(risorsaAdd);
-
-            return risorsaAdd;
+
+            return add(component, data, risorsa, qta, ubicazione, origine, nota);
         }
         /// DOCS_END csiMovimentazioneRisorsa Opzionali
         /// DOCS_BEGIN csiMovimentazioneRisorsa Commad e action
@@ -187,7 +189,9 @@
             {
                 if (ac.mode == 0)
                 {   
-                    ac.columns = "Data;Risorsa;Quantita;Ubicaione;Nota";
+                    // Origine is listed only where the record itself shows it.
+                    ac.columns = "Data;Risorsa;Quantita;Ubicaione;"
+                        + (mostraOrigine() ? "Origine;" : "") + "Nota";
                 }
             }
             return ac;
@@ -295,6 +299,14 @@
 
         /// DOCS_END csiMovimentazioneRisorsa Proprietà
         /// DOCS_BEGIN csiMovimentazioneRisorsa Aggiuntive
+        /// <summary>
+        /// True when Origine is in use, that is only in 'impresa'. Shared by getHideProperties and
+        /// checkActionCommand, so that the record and the list agree.
+        /// </summary>
+        private bool mostraOrigine()
+        {
+            return getExt().Equals("impresa");
+        }
         /// DOCS_END csiMovimentazioneRisorsa Aggiuntive
     }
 }
